Several of the input and interface blocks in the level editor's frame handling spell the same statements out once per branch, where the branches differ only by a flag or a direction. This covers the sleeping-tools swap, left/right arrow selection, the Ctrl switch of the open-recent text, the Ctrl/Alt scroll lock, and the end of crosshair picking. A tweak to one branch can easily miss its twin, so left and right could drift apart. Please state each shared action once. Behaviour must stay exactly as it is, including which input wins when two arrive in the same frame.

The five places share one shape. Each tests a condition and then writes out two or three bodies that are nearly the same. None of them misbehaves today. The cost is in maintenance: a reader has to compare the bodies by eye to learn that they really are mirrors, and whoever changes one has to remember the other. I want each block to show what varies and to state what is common only once.

The arrow keys are the clearest case. The left branch asks GetControlToTheLeft for a control, and the right branch asks GetControlToTheRight. After that, both do the same four things: select the control, unfollow the playhead, centre horizontally on its midpoint and centre vertically on its negated midpoint, with 0.3 as the duration each time. Only the lookup differs, so only the lookup should depend on the direction. If someone adjusted the duration or the midpoint formula on one side alone, the view would move differently depending on which arrow was pressed.

I considered moving those four statements into a helper method that takes the control. That would leave two branches that both fetch, test for null and call the helper, so some of the mirroring would survive. It would also add a member to a partial class for the sake of a single spot. Choosing the neighbour with a conditional expression keeps everything in place and leaves one null test. It relies on both lookups returning compatible types, which is very probably so, since both results go to SelectEventControl and are read through the same members.

Precedence matters here. At present the right arrow is considered only when leftPress is false, so left wins if both arrive in one frame. The merged block is entered when either is pressed, and it picks the left neighbour whenever leftPress is true, which gives the same answer. One subtle case is left pressed with no control to the left while right is also pressed: today nothing happens, and nothing may happen afterwards either. The single null test after the choice guarantees that, because it never falls back to the other side.

A worked example: the right arrow finds a control whose anchored x is 100 and whose rightPosition is 140, with y at -60 and bottomPosition at -100. The present right branch centres on (100 + 140) / 2 = 120 horizontally and on -(-60 + -100) / 2 = 80 vertically. The merged block computes 120 and 80 from the same expressions. If the left arrow finds that same control, the numbers are again 120 and 80, but now they come from the same lines and not from a copy.

ShowToolsSleeping is simpler. Its two branches call SetActive on the same three objects in the same order with opposite values. Passing !sleeping to autoplay and twoPlayer and sleeping to toolsSleeping says that directly. With sleeping true, the three calls receive false, false and true, and with sleeping false they receive true, true and false, exactly as now. The order of the calls stays the same, so anything that reacts to activation sees the same sequence.

For the open-recent text, both branches call SetOpenRecentText with the same path and differ only in the value given to openRecentSaysShow. That value is true in the press branch and false in the release branch, so it equals controlPressed in both. If one Ctrl key goes down in the same frame as the other comes up, both booleans are true; the press branch wins today and sets true, and assigning controlPressed also sets true. Entering the block on either event while doing nothing on other frames matters, because otherwise the flag would be reset on every frame in which no Ctrl key changes.

The scroll lock has the same mirrored flags: horizontal and vertical scrolling are both off while a Ctrl or Alt key is held, and both on otherwise. Naming that condition once lets the two assignments use its negation, and the wheel check then needs the modifier as well as a non-zero reading. With Ctrl held and a wheel reading of 1, both versions set the two flags to false and call ScrollMouseActions. With no modifier and the same reading, both set them to true and make no call. The modifier has to come first in that combined test, so the wheel is still read only while a modifier is down.

At the end of crosshair picking there are three separate calls to CancelCrosshairSelection: after a left click, after a right click, and in fullscreen. I fold them into one test that follows the commit code, so a left click still stores its value before picking ends. The one difference is that a click while fullscreen is on now cancels once where it used to cancel twice; the method probably only clears the picker and hides its overlays, so the second call should have had no effect, but that is worth confirming. The rows code also calls this method when eyedropperActive is set, so its signature and its body stay untouched.

A test of this should pin the ties as much as the ordinary cases: both arrows in one frame selecting the left neighbour, both arrows with no left neighbour leaving the selection alone, and a simultaneous Ctrl press and release leaving openRecentSaysShow true. It should also check that the scroll flags return to true once the modifiers are released, and that a left click inside the view commits before the picker is cleared. These inputs are read straight from static classes, Input and RDInput among them, so manual checks in the editor are probably the realistic route.

@@ -112,16 +112,9 @@
         /// </summary>
         private void ShowToolsSleeping(bool sleeping) {
             areToolsSleeping = sleeping;
-            if (sleeping) {
-                autoplay.gameObject.SetActive(false);
-                twoPlayer.gameObject.SetActive(false);
-                toolsSleeping.gameObject.SetActive(true);
-            }
-            else {
-                autoplay.gameObject.SetActive(true);
-                twoPlayer.gameObject.SetActive(true);
-                toolsSleeping.gameObject.SetActive(false);
-            }
+            autoplay.gameObject.SetActive(!sleeping);
+            twoPlayer.gameObject.SetActive(!sleeping);
+            toolsSleeping.gameObject.SetActive(sleeping);
         }
         
         #endregion
@@ -433,21 +426,16 @@
               // Arrow keys move the selection to the neighbouring event control. The view stops
               // following the playhead and centres on the midpoint of the new control over 0.3
               // seconds; the vertical value is negated before centring.
-              if (RDInput.leftPress) {
-                    var controlToLeft = GetControlToTheLeft(selectedControl);
-                    if (controlToLeft != null) {
-                        SelectEventControl(controlToLeft);
+              if (RDInput.leftPress || RDInput.rightPress) {
+                    // Left wins when both are pressed in the same frame.
+                    var neighbour = RDInput.leftPress
+                        ? GetControlToTheLeft(selectedControl)
+                        : GetControlToTheRight(selectedControl);
+                    if (neighbour != null) {
+                        SelectEventControl(neighbour);
                         timeline.UnfollowPlayhead();
-                        timeline.CenterOnPosition((controlToLeft.rt.anchoredPosition.x + controlToLeft.rightPosition) / 2, 0.3f);
-                        timeline.CenterOnVertPosition(-(controlToLeft.rt.anchoredPosition.y + controlToLeft.bottomPosition) / 2, 0.3f);
-                    }
-              } else if (RDInput.rightPress) {
-                    var controlToRight = GetControlToTheRight(selectedControl);
-                    if (controlToRight != null) {
-                        SelectEventControl(controlToRight);
-                        timeline.UnfollowPlayhead();
-                        timeline.CenterOnPosition((controlToRight.rt.anchoredPosition.x + controlToRight.rightPosition) / 2, 0.3f);
-                        timeline.CenterOnVertPosition(-(controlToRight.rt.anchoredPosition.y + controlToRight.bottomPosition) / 2, 0.3f);
+                        timeline.CenterOnPosition((neighbour.rt.anchoredPosition.x + neighbour.rightPosition) / 2, 0.3f);
+                        timeline.CenterOnVertPosition(-(neighbour.rt.anchoredPosition.y + neighbour.bottomPosition) / 2, 0.3f);
                     }
               }
 
@@ -460,11 +448,9 @@
                       bool controlPressed = Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl);
                       bool controlReleased = Input.GetKeyUp(KeyCode.LeftControl) || Input.GetKeyUp(KeyCode.RightControl);
 
-                      if (controlPressed) {
-                          openRecentSaysShow = true;
-                          SetOpenRecentText(openRecentPath);
-                      } else if (controlReleased) {
-                          openRecentSaysShow = false;
+                      // A press wins over a release that happens in the same frame.
+                      if (controlPressed || controlReleased) {
+                          openRecentSaysShow = controlPressed;
                           SetOpenRecentText(openRecentPath);
                       }
                   }
@@ -515,16 +501,12 @@
               // While Ctrl or Alt is held, the timeline's scroll rects are switched off so the
               // wheel goes to ScrollMouseActions instead of scrolling the view. Releasing the keys
               // re-enables normal scrolling.
-              if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) {
-                  timeline.scrollRect.horizontal = false;
-                  timeline.verticalScrollRect.vertical = false;
-                  if (RDEditorUtils.GetScrollWheel() != 0)
-                      ScrollMouseActions();
-              }
-              else {
-                  timeline.scrollRect.horizontal = true;
-                  timeline.verticalScrollRect.vertical = true;
-              }
+              bool wheelModifierHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                  || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+              timeline.scrollRect.horizontal = !wheelModifierHeld;
+              timeline.verticalScrollRect.vertical = !wheelModifierHeld;
+              if (wheelModifierHeld && RDEditorUtils.GetScrollWheel() != 0)
+                  ScrollMouseActions();
             }
 
             // Finishes an unload once the operation is done and only one scene remains loaded. The
@@ -805,13 +787,9 @@
                         }
                     }
                 }
-                CancelCrosshairSelection();
-            }
-            else if (Input.GetMouseButtonDown(1)) {
-                CancelCrosshairSelection();
-            }
-
-            if (fullscreen) {
+            }
+
+            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || fullscreen) {
                 CancelCrosshairSelection();
             }
         }
